When a row is swiped away just as the list changes, the swipe callback can hand its listener an adapter position of -1. The listener then tries to remove a row that no longer exists. Such swipes should be dropped quietly so the activity never acts on an invalid position.

Today OnSwiped reads viewHolder.AdapterPosition and passes it straight to m_listener.onSwipe, with no checks. RecyclerView reports NoPosition (-1) for a holder whose item was removed, or whose adapter has a pending full refresh. That can happen if the swipe animation finishes after the data has changed underneath it. The listener is the activity's onSwipe, which does the actual removal, and it probably uses aPosition to index into its data and notify the adapter. Given -1, that most likely ends in an out-of-range exception or in the wrong row being removed. The helper is the first place that reads the position from the holder, so the check belongs here.

I could pass the raw value on and leave each listener to check for -1. But the interface's aPosition argument reads as a valid row index, and the only implementer would have to repeat the check. I could also throw from OnSwiped. An exception raised inside ItemTouchHelper's animation callback would crash the activity for what is an ordinary race, not a programming error. Dropping the notification is the honest outcome: there is no row left to delete. The holder is going away anyway, so the helper's ClearView will reset its foreground when it detaches.

I read the position once into a local and use that same value for both the check and the call. A second read can't then differ from the first. For a holder at position 3 the listener still gets onSwipe(holder, direction, 3), exactly as now. For a holder whose AdapterPosition is -1, the listener today gets onSwipe(holder, direction, -1), and it will get no call at all. A test should pin down both cases: a normal swipe still reaches the listener with the correct position, and a swipe on a holder reporting NoPosition never reaches it.

The file header says every completed swipe is handed to the listener, and the comment in OnSwiped says the same. Both need to say that swipes without a known adapter position are dropped. The constructor, the interface and the drawing overrides are untouched, so the activity's construction with 0 drag directions and left-only swipe, and its onSwipe signature, keep working as before.

@@ -2,7 +2,9 @@
  * Swipe callback for the downloaded-activity list. It routes every selection, draw and clear step
  * to the row's foreground layer only, so the background with the delete icon stays put and is
  * revealed as the foreground slides. When a swipe completes, it hands the holder and its adapter
- * position to a listener, which does the actual removal. Every holder it receives is cast to
+ * position to a listener, which does the actual removal; a swipe on a row whose adapter position
+ * is no longer known is dropped rather than reported with an invalid position. Every holder it
+ * receives is cast to
  * DownloadedActivityAdapter.DownloadedActivityHolder.
  */
 using Android.Graphics;
@@ -70,8 +72,15 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // The helper itself neither removes the row nor changes data; that is left to the
-            // listener.
-            m_listener.onSwipe(viewHolder, direction, viewHolder.AdapterPosition);
+            // listener. A holder whose adapter position is no longer known (the row was already
+            // removed or the adapter is being refreshed) is not reported, because the listener
+            // would otherwise be asked to remove the row at NoPosition (-1).
+            int position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            m_listener.onSwipe(viewHolder, direction, position);
         }
 
         public override int ConvertToAbsoluteDirection(int flags, int layoutDirection)
